GetRecordFields and FindRecordFields in ReportBuilder each carry their own copy of the code that turns a history row into the four-string array: the same four columns, the same order and the same Ticks conversion. A later change to a column or to the layout could reach one method and miss the other, and the two would then disagree about the same record. We want that row layout defined in a single place that both lookups share. Results must stay exactly as they are, including what is returned when a row cannot be read, and the comments should match the code.

Both lookups loop with while (ReadReader(reader)) and do the same work in the loop body. They read the columns named by GetResourceString(16222), GetResourceString(16186) and GetResourceString(16200) through CheckString. They then cast the column named by GetResourceString(15272) to DateTime and fill a string array of length 4. The only differences are the local names and a detour through a long variable called num in GetRecordFields. So the layout of the returned array is written down twice, and nothing ties the two versions together.

The layout is positional, which is what makes the duplication risky. A caller receives a bare string[] and has to know that index 3 is the creation time in Ticks. If someone swaps two columns or adds a fifth in one loop only, the compiler says nothing and the two methods return differently shaped data for the same id. The main form, a records dialog and the reserve form all call GetRecordFields, so this shape matters well beyond this class.

I will move the mapping of one row into a private static method, ReadFieldsFromRow, which takes the SQLiteDataReader and returns the array. Each loop body then becomes one assignment to result. The method keeps the order of the reads: the three text columns first, the DateTime cast after them, and the array last. A row with several bad columns therefore still fails on the same column as today.

The obvious larger step is a helper that owns the whole loop, or even the reader as well. I decide against it because of what happens when a later row fails. Today result is a local of the lookup and is assigned at the end of each pass, so an exception on the second row leaves the first row's array in place. A helper that ran the loop and returned at the end would lose that array when it threw, because its return value would never reach result. A helper for a single row keeps the assignment in the lookup, where it has to be.

Take a row whose text columns come out of CheckString as "a", "b" and "c", with a creation time one second after DateTime.MinValue. In GetRecordFields the present lines put those strings at indexes 0 to 2, store 10000000 in num and write "10000000" at index 3. FindRecordFields reaches the same four strings without num. With the shared method, both lookups get { "a", "b", "c", "10000000" } from the same return statement.

Now take a query that yields two rows, where the first is the row above and the second has a database NULL in the time column. At present the cast to DateTime throws on the second pass, before result = fields runs, so result still holds the first row. With the new lines the cast throws inside ReadFieldsFromRow, the assignment in the loop never completes, and result again holds the first row. If the bad row is the only one, result stays null in both versions. I want a comment at the call in GetRecordFields that says this, because the reason is less obvious once the cast is no longer in the loop.

FindRecordFields has one extra quirk. It reuses value, the variable that holds the string from its preliminary scalar check, for the first column of each row. That is harmless, but it needs a comment to explain that the scalar does not end up in the array. Once the mapping lives elsewhere, value keeps its one meaning, and the comment about it being overwritten would be false. I replace it with a shorter remark that the array comes only from the row.

Two other comments need attention. The summary of FindRecordFields says that the row is read only when the check returns a non-empty string, and then continues with "Otherwise it builds", which reads as the opposite of what happens. As this sentence describes the array the two methods share, I correct it to say that the method then builds it. The header at the top of the file describes five methods that each do a unit of work. That remains true, but it should also mention the helper, which does no database setup of its own.

Nothing changes for callers: both public signatures stay, and so do the contents of the arrays. The one trace I expect is in the debug log. The header says that exceptions inside the outer try are logged, so the stack trace of a failed row probably gains a frame for ReadFieldsFromRow. I accept that, since it even points more directly at the row mapping.

A test should pin the agreement between the two lookups. For one stored record that passes the preliminary check, GetRecordFields and FindRecordFields should return arrays of length 4 with equal elements, and index 3 should equal the Ticks of the stored time as a decimal string. A second case should cover a record with a NULL creation time and expect null from both methods. The two-row case is worth adding only if the query can really return several rows for one id, which still has to be checked.

@@ -6,6 +6,7 @@
  * Two methods insert and report whether any row was affected; three look up a row by integer id
  * and render its DateTime as a Ticks string. Exceptions raised inside the outer try are logged and
  * turned into false or null, and ReleaseHistoryLockOnExit runs on every exit from that try.
+ * A private helper builds the four-element array that two of the lookups return for a row.
  */
 using System;
 using System.Data;
@@ -333,26 +334,9 @@
                                 // rows the last one wins; with zero rows result stays null.
                                 while (ReadReader(reader))
                                 {
-                                    // Each text column passes through CheckString before the cast
-                                    // to string.
-                                    string first = (string)CheckString(GetReaderValueByName(reader, GetResourceString(16222)));
-                                    string second = (string)CheckString(GetReaderValueByName(reader, GetResourceString(16186)));
-                                    string third = (string)CheckString(GetReaderValueByName(reader, GetResourceString(16200)));
-                                    // The time column is cast directly to DateTime. A database
-                                    // NULL or another stored type throws here, and the catch
-                                    // returns whatever an earlier row left in result.
-                                    DateTime createTime = (DateTime)GetReaderValueByName(reader, GetResourceString(15272));
-                                    // Layout: indexes 0 to 2 hold the text columns in the order
-                                    // read, and index 3 holds the DateTime Ticks as a decimal
-                                    // string, for example "10000000" for one second after
-                                    // DateTime.MinValue.
-                                    string[] fields = new string[4];
-                                    fields[0] = first;
-                                    fields[1] = second;
-                                    fields[2] = third;
-                                    long num = createTime.Ticks;
-                                    fields[3] = num.ToString();
-                                    result = fields;
+                                    // If the row cannot be read, the call throws before the
+                                    // assignment, so result keeps whatever an earlier row left.
+                                    result = ReadFieldsFromRow(reader);
                                 }
                             }
                             finally
@@ -402,7 +386,7 @@
 
         /// <summary>
         /// Runs a scalar check for the id first and only reads the full row when that check returns
-        /// a non-empty string. Otherwise it builds the same four-element array as GetRecordFields,
+        /// a non-empty string. It then builds the same four-element array as GetRecordFields,
         /// taking the text of the second query from the same resource key.
         /// </summary>
         public static string[] FindRecordFields(int id)
@@ -443,21 +427,9 @@
                             {
                                 while (ReadReader(reader))
                                 {
-                                    // The scalar's string is overwritten by the first column of
-                                    // each row read, so the returned array never contains the
-                                    // first query's value unless the row repeats it.
-                                    value = (string)CheckString(GetReaderValueByName(reader, GetResourceString(16222)));
-                                    string text = (string)CheckString(GetReaderValueByName(reader, GetResourceString(16186)));
-                                    string text2 = (string)CheckString(GetReaderValueByName(reader, GetResourceString(16200)));
-                                    // As in GetRecordFields, a stored value that is not a DateTime
-                                    // throws here and ends in the catch below.
-                                    DateTime dateTime = (DateTime)GetReaderValueByName(reader, GetResourceString(15272));
-                                    string[] fields = new string[4];
-                                    fields[0] = value;
-                                    fields[1] = text;
-                                    fields[2] = text2;
-                                    fields[3] = dateTime.Ticks.ToString();
-                                    result = fields;
+                                    // The array comes only from the row; the scalar's string
+                                    // serves the check above and is not part of it.
+                                    result = ReadFieldsFromRow(reader);
                                 }
                             }
                             finally
@@ -507,5 +479,22 @@
             // error occurs before the first row is stored.
             return result;
         }
+
+        /// <summary>
+        /// Builds the four-element array for the row the reader is positioned on. Indexes 0 to 2
+        /// hold the text columns in the order read, and index 3 holds the creation time's Ticks as
+        /// a decimal string, for example "10000000" for one second after DateTime.MinValue.
+        /// </summary>
+        private static string[] ReadFieldsFromRow(SQLiteDataReader reader)
+        {
+            // Each text column passes through CheckString before the cast to string.
+            string first = (string)CheckString(GetReaderValueByName(reader, GetResourceString(16222)));
+            string second = (string)CheckString(GetReaderValueByName(reader, GetResourceString(16186)));
+            string third = (string)CheckString(GetReaderValueByName(reader, GetResourceString(16200)));
+            // The time column is cast directly to DateTime, so a database NULL or another stored
+            // type throws here, before any array reaches the caller.
+            DateTime createTime = (DateTime)GetReaderValueByName(reader, GetResourceString(15272));
+            return new string[] { first, second, third, createTime.Ticks.ToString() };
+        }
     }
 }
